The kit test saves two raw materials that both read back with quantity 1, so a kit that forgets an entered quantity, or mixes quantities up between its items, would still pass. The test should prove that a line's own quantity survives saving and reopening.

The test picks TEA LEAVES and SUGAR CUBES by name and batch, saves, reopens the kit and expects both lines with quantity 1 and a batch. Nothing in the loop ever enters a quantity, so the 1 is presumably what picking an item puts on the line. The expected text therefore cannot tell a stored quantity from one that the window fills in again on reopening, nor one line's quantity from the other's.

I let each row in the loop carry an optional quantity. TEA LEAVES carries none and SUGAR CUBES carries 3. Giving both lines a new number would lose the present check that an untouched line comes back as 1, so only the second one changes. The value goes straight into the RmQty cell, the same column the test reads after reopening, and as text, which is how a value typed into a grid's text cell normally arrives. Sending it through txtRmData and its key handler would be closer to a user's typing, but it would rest on how that handler treats the quantity column, which the test does not exercise today.

Order matters: the quantity is set after Enter on the batch row, because picking the item or its batch probably writes to the line and could overwrite an earlier value. The save has to take the quantity from that cell; I expect it does, but that still has to be checked by running the test against the kit window.

Under the present lines the expected text is "TEA LEAVES:1:batch|SUGAR CUBES:1:batch|:0", and a save that stored 1 for every line would satisfy it. Under the new lines it is "TEA LEAVES:1:batch|SUGAR CUBES:3:batch|:0". The same faulty save would give 1 for SUGAR CUBES and fail, and swapped quantities would give 3 and 1 and fail too. The batch marks, the trailing ":0" and the "Enter Valid Quantity" check remain as they are.

@@ -136,8 +136,10 @@
                     InventoryMasterProductTests.Field<TextBox>(form, "txtQty").Text = "1";
                     // For each row, the current cell moves to the name column and the name is
                     // typed. Enter picks the item and shows its batch grid, and Enter on the first
-                    // batch row puts that batch on the line.
-                    foreach (var (row, name) in new[] { (0, "TEA LEAVES"), (1, "SUGAR CUBES") })
+                    // batch row puts that batch on the line. A row that comes with a quantity then
+                    // gets it in its quantity cell, and a row without one stays as the picking
+                    // left it.
+                    foreach (var (row, name, quantity) in new[] { (0, "TEA LEAVES", (string)null), (1, "SUGAR CUBES", "3") })
                     {
                         grid.CurrentCell = grid.Rows[row].Cells["RmItemName"];
                         text.Text = name;
@@ -145,6 +147,10 @@
                         var batches = InventoryMasterProductTests.Field<DataGridView>(form, "dgvRMPBatch");
                         batches.CurrentCell = batches.Rows[0].Cells["PBID"];
                         StockTests.Call(form, "DgvRMPBatch_KeyDown", null, new KeyEventArgs(Keys.Return));
+                        // The quantity goes in last, so that picking the item and its batch cannot
+                        // overwrite it.
+                        if (quantity != null)
+                            grid.Rows[row].Cells["RmQty"].Value = quantity;
                     }
                     StockTests.Call(form, "BtnSave_Click", null, EventArgs.Empty);
                     grid = open();
@@ -156,7 +162,10 @@
                     grid.FindForm().Close();
                 });
                 Assert.Contains(messages, m => m.Contains("Enter Valid Quantity"));
-                Assert.Equal("TEA LEAVES:1:batch|SUGAR CUBES:1:batch|:0", lines);
+                // TEA LEAVES is left as picked and reads back as 1, while SUGAR CUBES was given 3.
+                // The two differ, so a quantity that is lost or stored against the wrong line
+                // changes this text.
+                Assert.Equal("TEA LEAVES:1:batch|SUGAR CUBES:3:batch|:0", lines);
                 // The branch is set back to the default for the tests that follow.
                 ZenbeVia.General.BRANCHID = 1;
             }
